The sprite helpers always draw a sprite in its own colours at full opacity. To fade a sprite or tint it, for example to dim the shoot button while it is disabled or to colour the force bar, every caller must change the shared GUI colour by hand and remember to set it back. Otherwise every control drawn afterwards is tinted too. Plain and offset sprite drawing should both accept a tint and leave the GUI colour as they found it.

`DrawSprite` and `DrawSpriteWithTexOffset` each work out a UV rectangle from the sprite's `textureRect` and hand it to `DrawTextureWithTexCoords`. Neither takes a colour. The tint comes from whatever `GUI.color` happens to be at that moment. The game code draws the hit crosses, the force bar pieces and both shoot button states through these helpers, so the way to fade any of them today is to set `UnityEngine.GUI.color` around the call. That is easy to forget to undo, and a forgotten restore quietly tints every later label and window. The `Label` shadow helper in this class already uses a save, change, restore pattern for the style colour, so the class has a natural place for the same treatment of `color`.

I want an overload of each sprite helper that takes a `Color tint`. I considered an optional parameter on the existing methods instead. C# does not allow `Color.white` as a default value because it is not a compile-time constant, so a separate overload is the clean route. It also leaves every existing call resolving exactly as before. Each new overload saves `color`, sets it to the saved colour multiplied by the tint, calls the untinted helper, and restores the saved colour. Delegating to the untinted helper keeps the UV maths in one place per method.

I multiply rather than replace the colour on purpose. If a caller has already faded the whole GUI, for instance while a dialog fades out, a tinted sprite should fade along with it instead of popping back to full opacity. Take a caller whose `color` is white who draws with tint (1, 1, 1, 0.5). Today the only way to get that is to set the colour manually, and the colour stays at half alpha afterwards. With the overload, the sprite draws at alpha 0.5 and `color` is white again when the call returns. Now take a prior colour of (1, 0, 0, 1) with the same tint. The sprite draws as (1, 0, 0, 0.5), and the red colour is restored afterwards.

A white tint multiplies the current colour by one, so it draws exactly what the untinted overload draws. The untinted overloads themselves are untouched. All current calls to `DrawSprite`, `DrawSpriteWithTexOffset` and the sprite `Button` still compile and behave the same, because none of them passes a `Color`. The sprite `Button` overload also stays unambiguous: a null style cannot convert to the `Color` struct. One limit remains. If the drawing call throws, the colour is not restored, but the existing helpers in this file do not guard against that either, and GUI drawing calls here are not expected to throw.

A test should draw with a semi-transparent tint and check that `GUI.color` equals its prior value afterwards. It should also check that a white tint produces the same UV rectangle and texture as the plain call. The offset overload should pass its `texOffset` through unchanged, so a force bar drawn with a tint samples the same window as before.

@@ -81,6 +81,17 @@
       
     	DrawTextureWithTexCoords(rect, texture, uvRect);
     }
+
+    public static void DrawSprite(Rect rect, Sprite sprite, Color tint)
+    {
+		// The tint is multiplied into the current GUI color, so an outer fade still applies. The
+		// color is saved and put back afterwards so later controls are not tinted. A white tint
+		// draws the same as DrawSprite without one.
+		Color previousColor = color;
+		color = previousColor * tint;
+		DrawSprite(rect, sprite);
+		color = previousColor;
+    }
     
     public static bool Button(Rect rect, Sprite sprite, GUIStyle style = null)
     {
@@ -109,6 +120,15 @@
 		DrawTextureWithTexCoords(rect, texture, uvRectWithOffset);
     }
 
+    public static void DrawSpriteWithTexOffset(Rect rect, Sprite sprite, Vector2 texOffset, Color tint)
+    {
+		// Same color handling as the tinted DrawSprite: multiply, draw, then restore.
+		Color previousColor = color;
+		color = previousColor * tint;
+		DrawSpriteWithTexOffset(rect, sprite, texOffset);
+		color = previousColor;
+    }
+
 	public static void Label(Rect rect, string text, Vector2 shadowOffset, Color shadowColor, GUIStyle style)
 	{
 		// The style is changed in place, so its text color is saved here and restored after the
